Device records and their module entries are the only classes here whose stored and JSON names depend on how the C# properties happen to be spelled, and the only ones (with the collection-task record) that reject stored documents holding fields they do not declare. One extra field on a device, on any of its modules, or on a task document makes the whole read fail. Device, module and task records should read such documents and skip the unknown fields. Device and module names should be pinned, without changing stored element names, JSON names or null output.

MongoDevice and Module are plain property bags. They have no BsonElement or JsonProperty attributes, so the driver maps each property to an element of the same name, and Newtonsoft writes each property under its own name. MongoDevice's _id is picked up as the document id because of its name. The classes further down take a different approach. Mongopictures, Mongoicons, Mongoaction and MongoDeviceType name every element explicitly and carry [BsonIgnoreExtraElements]. The comment above Mongopictures points out the difference itself: those four carry the attribute "unlike the three classes above".

That difference has two consequences. The first and more serious is on reads. Without [BsonIgnoreExtraElements], the driver's class map throws a format error when it meets an element it has no member for. A device document that gains any field the class does not declare can no longer be read as a MongoDevice. That could come from another writer, a newer schema, or a manual fix in the database. Modules are embedded in the device document, so an unknown field inside a single module entry breaks the read of the whole device. DeviceDataSource has the same weakness. The task collection also receives raw BsonDocument inserts from other code, so a document there with one field beyond the declared members cannot be read back as a DeviceDataSource either.

The second consequence is quieter. Because nothing pins the names, renaming a property in MongoDevice or Module silently changes both the stored element name and the JSON key. The header comment of the file presents explicit naming as the point of the attributes and lists MongoDevice and Module as the exceptions. I want to remove that exception.

My plan is to give MongoDevice and Module the same shape as the attributed classes. Each property gets a BsonElement and a JsonProperty whose name is exactly the current property name. MongoDevice._id gets [BsonId] and a JsonProperty of "_id". Both classes get [BsonIgnoreExtraElements] and [JsonObject]. DeviceDataSource already names its elements, so it only gets the two class attributes.

The names must match the existing property names character for character, because documents are already stored under them and JSON consumers already read them. That includes the odd spelling isIPAccouting. Pinning it to "isIPAccouting" keeps old documents readable, and it leaves room to fix the C# spelling later without touching stored data. Correcting the element name now would orphan every stored value of that field, so I leave it exactly as it is.

The obvious alternative is to copy the file's house style literally and put NullValueHandling.Ignore on every new JsonProperty, as every attributed class does. I choose not to. Today a MongoDevice with a null contact serializes as "contact":null, and any JSON consumer may rely on the key being present. With Ignore, the key would vanish. That changes the wire format, and nothing asks for that change. So the new JsonProperty attributes carry only the name. Newtonsoft then behaves exactly as it does by default: same key, same null output.

I also consider registering a convention pack with IgnoreExtraElementsConvention instead of attributes. That would be global, would live outside this file, and would change behaviour for every class the program maps. The attribute is local, it is already the mechanism this file uses, and the Mongopictures comment already describes it, so I stay with the attribute.

[JsonObject] on these classes has no functional effect, since its default member serialization is opt-out, just as without it. I add it only so that all attributed classes look the same. [BsonId] on _id is also not a behavioural change: the default id convention already recognises a member named _id. Making it explicit means the id no longer depends on the property's name, which is the whole point of the change.

Types stay as they are. mainType and subType remain plain ints, so a missing element still reads back as 0. The comment above them stays true. The bool flags stay non-nullable. modules stays a List<Module> with no initializer, so it is still null when the element is missing, and its comment also stays true. Changing any of those types would break callers that assign them today. The device-task construction elsewhere in the program, for example, builds a DeviceDataSource with an object initializer and must keep compiling.

Several comments become false and need rewriting. The file header says MongoDevice and Module carry no attributes and map by their property names as written. It should now say that every class names its elements explicitly and ignores undeclared elements, and that MongoDevice and Module still keep nulls in their JSON output. The MongoDevice summary describes mapping by default conventions and must describe the pinned names instead. The Module summary says it is "mapped by property name like its parent"; it still needs to say that every field is a string, but not that. The Mongopictures comment contrasts its classes with "the three classes above", and that contrast disappears.

One edge case deserves a sentence in the MongoDevice summary. Once extra elements are skipped on read, a read-modify-replace cycle through MongoDevice drops those unknown elements from the stored document. Today that same cycle cannot even start, because the read throws, so nothing that works now gets worse. Still, anyone who starts replacing whole device documents should know it. Targeted updates keep the unknown fields.

Take a concrete example: a stored device document with _id "d1", name "sw1", a field vendorTag "x", and a modules array with one entry containing slot "1" and a field temp "40". Under the present classes, reading it as MongoDevice throws because vendorTag has no matching member. Remove vendorTag, and it still throws, this time because of temp inside the module. Under the new classes the read succeeds with _id "d1", name "sw1" and one module with slot "1". vendorTag and temp are skipped, and every declared field that is absent takes its default: null for strings, false for bools, 0 for mainType and subType.

On the JSON side, a MongoDevice with _id "d1", contact null and modules null serializes today with "_id":"d1", "contact":null and "modules":null. After the change it serializes to the same text, because the JsonProperty names equal the old property names and no null handling is added. For DeviceDataSource, JSON output is untouched: it keeps its existing per-field attributes, and [JsonObject] changes nothing. A task document with an unexpected element, which today fails to deserialize, now reads normally.

The tests should pin down four things. First, BSON round-trip of a fully populated MongoDevice with two modules produces the same element names as before, including _id and isIPAccouting. Second, a device document with an unknown top-level field and one with an unknown field inside a module both deserialize. Third, a DeviceDataSource document with an extra field deserializes. Fourth, the JSON of a MongoDevice with null string fields still contains those keys with null values.

@@ -2,10 +2,12 @@
  * Declares the data classes that carry device, module, collection-task and device-type records
  * between MongoDB documents and JSON. MongoDevice embeds a list of Module entries as a nested
  * array, and MongoDeviceType nests Mongopictures, Mongoicons and a list of Mongoaction as
- * sub-documents. The attributed classes name every element explicitly with BsonElement and
+ * sub-documents. Every class names every element explicitly with BsonId or BsonElement and
  * JsonProperty, so the stored and serialized names stay fixed even if a property is renamed.
- * MongoDevice and Module carry no attributes and map by their property names as written. None of
- * the classes holds logic or checks values.
+ * MongoDevice and Module keep the names their documents already use and, unlike the other
+ * classes, still write null values into their JSON output. Every class skips stored elements it
+ * does not declare instead of failing to deserialize. None of the classes holds logic or checks
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,100 +23,183 @@
 namespace DraroMex.DAL.Mongodb
 {
     /// <summary>
-    /// Device record mapped by the driver's default conventions: each property maps to an element
-    /// of the same name, and the property named _id is taken as the document id.
+    /// Device record. Each property is pinned to an element and a JSON name equal to its current
+    /// property name, so existing documents and JSON stay as they are while the properties can be
+    /// renamed freely; _id is the document id. Elements a stored document holds beyond these are
+    /// skipped on read instead of failing deserialization, so replacing a whole document from a
+    /// MongoDevice drops them.
     /// </summary>
+    [BsonIgnoreExtraElements]
+    [JsonObject]
     public class MongoDevice
     {
+        [BsonId]
+        [JsonProperty("_id")]
         public string _id { get; set; }
 
+        [BsonElement("contact")]
+        [JsonProperty("contact")]
         public string contact { get; set; }
 
+        [BsonElement("driver")]
+        [JsonProperty("driver")]
         public string driver { get; set; }
 
+        [BsonElement("driverName")]
+        [JsonProperty("driverName")]
         public string driverName { get; set; }
 
+        [BsonElement("isIPAccouting")]
+        [JsonProperty("isIPAccouting")]
         public bool isIPAccouting { get; set; }
 
+        [BsonElement("isIPSLA")]
+        [JsonProperty("isIPSLA")]
         public bool isIPSLA { get; set; }
 
+        [BsonElement("isMulticastRouting")]
+        [JsonProperty("isMulticastRouting")]
         public bool isMulticastRouting { get; set; }
 
+        [BsonElement("isNetflow")]
+        [JsonProperty("isNetflow")]
         public bool isNetflow { get; set; }
 
+        [BsonElement("isSNMPConfig")]
+        [JsonProperty("isSNMPConfig")]
         public bool isSNMPConfig { get; set; }
 
+        [BsonElement("isTagSwitchingIp")]
+        [JsonProperty("isTagSwitchingIp")]
         public bool isTagSwitchingIp { get; set; }
 
         /// <summary>
         /// mainType and subType are plain ints, so a document that lacks them reads back as 0,
         /// which cannot be told apart from a stored 0.
         /// </summary>
+        [BsonElement("mainType")]
+        [JsonProperty("mainType")]
         public int mainType { get; set; }
 
+        [BsonElement("mainTypeName")]
+        [JsonProperty("mainTypeName")]
         public string mainTypeName { get; set; }
 
+        [BsonElement("mem")]
+        [JsonProperty("mem")]
         public string mem { get; set; }
 
+        [BsonElement("mintf")]
+        [JsonProperty("mintf")]
         public string mintf { get; set; }
 
+        [BsonElement("mip")]
+        [JsonProperty("mip")]
         public string mip { get; set; }
 
+        [BsonElement("model")]
+        [JsonProperty("model")]
         public string model { get; set; }
 
         /// <summary>
         /// Held as a nested array of Module sub-documents. It has no initializer, so it is null
         /// when the element is missing rather than an empty list.
         /// </summary>
+        [BsonElement("modules")]
+        [JsonProperty("modules")]
         public List<Module> modules { get; set; }
 
+        [BsonElement("name")]
+        [JsonProperty("name")]
         public string name { get; set; }
 
+        [BsonElement("oid")]
+        [JsonProperty("oid")]
         public string oid { get; set; }
 
+        [BsonElement("site")]
+        [JsonProperty("site")]
         public string site { get; set; }
 
+        [BsonElement("sn")]
+        [JsonProperty("sn")]
         public string sn { get; set; }
 
+        [BsonElement("subType")]
+        [JsonProperty("subType")]
         public int subType { get; set; }
     }
 
 
     /// <summary>
-    /// One entry of MongoDevice.modules, mapped by property name like its parent. Every field, slot
+    /// One entry of MongoDevice.modules. Like its parent, each property is pinned to an element and
+    /// a JSON name equal to its current property name, and unknown elements in a stored entry are
+    /// skipped, so one odd module no longer breaks the read of the whole device. Every field, slot
     /// and ports included, is a string, so any numeric meaning must be parsed by whoever reads it.
     /// </summary>
+    [BsonIgnoreExtraElements]
+    [JsonObject]
     public class Module
     {
 
+        [BsonElement("descr")]
+        [JsonProperty("descr")]
         public string descr { get; set; }
 
+        [BsonElement("fwrev")]
+        [JsonProperty("fwrev")]
         public string fwrev { get; set; }
 
+        [BsonElement("hwrev")]
+        [JsonProperty("hwrev")]
         public string hwrev { get; set; }
 
+        [BsonElement("mac")]
+        [JsonProperty("mac")]
         public string mac { get; set; }
 
+        [BsonElement("name")]
+        [JsonProperty("name")]
         public string name { get; set; }
 
+        [BsonElement("ports")]
+        [JsonProperty("ports")]
         public string ports { get; set; }
 
+        [BsonElement("role")]
+        [JsonProperty("role")]
         public string role { get; set; }
 
+        [BsonElement("slot")]
+        [JsonProperty("slot")]
         public string slot { get; set; }
 
+        [BsonElement("sn")]
+        [JsonProperty("sn")]
         public string sn { get; set; }
 
+        [BsonElement("stackPort1Conn")]
+        [JsonProperty("stackPort1Conn")]
         public string stackPort1Conn { get; set; }
 
+        [BsonElement("stackPort2Conn")]
+        [JsonProperty("stackPort2Conn")]
         public string stackPort2Conn { get; set; }
 
+        [BsonElement("swImage")]
+        [JsonProperty("swImage")]
         public string swImage { get; set; }
 
+        [BsonElement("swrev")]
+        [JsonProperty("swrev")]
         public string swrev { get; set; }
 
+        [BsonElement("type")]
+        [JsonProperty("type")]
         public string type { get; set; }
 
+        [BsonElement("version")]
+        [JsonProperty("version")]
         public string version { get; set; }
     }
 
@@ -122,6 +207,8 @@
     /// <summary>
     /// 采集任务数据源
     /// </summary>
+    [BsonIgnoreExtraElements]
+    [JsonObject]
     public class DeviceDataSource
     {
         /// <summary>
@@ -204,8 +291,7 @@
 
     /// <summary>
     /// BsonIgnoreExtraElements lets a stored document hold fields this class does not declare
-    /// without failing deserialization. Mongoicons, Mongoaction and MongoDeviceType carry the same
-    /// attribute, unlike the three classes above.
+    /// without failing deserialization. Every class in this file carries the same attribute.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
